Copying a delayed reading with a new status or new additional information evaluates the delayed value on the spot, even when the caller only wants to mark the reading and never looks at its content. That defeats the purpose of delaying it. Such a copy should stay delayed: it reports its new status and additional information at once, and its raw value and unit are those of the delayed reading. The value is evaluated only when content is needed, and at most once for the reading and its copies. Failures while evaluating or copying then surface at that first read.

The whole reason for this class is to put off producing a value until somebody reads it. The header comment says that Status and RawObjectValue can answer without forcing the evaluation, but that ObjectValue and CloneWith always force it. For ObjectValue that is unavoidable. For CloneWith it is not: the method takes a status and an additional-information object, neither of which depends on the content, yet its body goes through Measurement, and the Measurement getter reads delayedValue.Value as soon as it finds a delayed value in the field.

The factory hands this class out as an ordinary AFMeasurement, so code that re-marks a reading probably has no idea that the call can be expensive. I want CloneWith on an unevaluated instance to return another AFDelayedMeasurement carrying the requested status and information. Once the reading is evaluated there is nothing left to save, so in that state CloneWith keeps delegating to the concrete reading as it does today.

The tempting short version is to call the existing public constructor with the same delayed value and the new status. I reject it for two reasons. First, the original and the copy would each read delayedValue.Value on their own. I would have to check whether AFValueDelayed remembers its result, and the class should not rest on that. Second, the getter lowers the status to Bad when the header's ActualType byte is nonzero and the value turns out to be an Exception. A copy built that way would have its requested status overridden, whereas today the requested status is handed to the already evaluated reading's own CloneWith.

So the copy remembers the instance it came from, in _cloneSource, and when its content is first needed it asks that source for its Measurement and then calls CloneWith on the result with the stored status and information. That is the same pair of calls as today, only later. The source caches its evaluated reading, so whichever of the two is read first does the work and the other reuses it. The factory call keeps its present arguments, and I need not assume anything about what its null argument stands for.

Take a delayed value that evaluates to 42.5, and call CloneWith(AFValueStatus.Bad, "x"). Under the present lines the delayed value is read during that call and a concrete reading comes back. Under the new lines nothing is read: the copy reports Bad and "x", its raw value is still the delayed object, and only reading ObjectValue produces 42.5. Reading ObjectValue on the original afterwards gives 42.5 without another evaluation. Now take a value that evaluates to an Exception with a nonzero ActualType, copied with AFValueStatus.Good. The source evaluates to Bad, and the copy then applies Good to it, exactly the order of today's calls.

AdditionalInfo is a constant null at present, which is no longer enough. A copy has to report what it was given before evaluation. Afterwards I let it report what the concrete reading holds, because some kinds of reading may treat the information in their own way and today's callers see that result. For an instance that is not a copy I leave the answer at null in both states, so the condition tests _cloneSource first.

The unit needs some care. The private constructor takes it from the source with ForceSetUOM, for the reason the existing constructor comment gives: SetUOM would read Type and evaluate the value. The consequence is that a copy reports the delayed reading's unit even if the evaluated type turns out not to carry one, where a concrete copy would probably have reported none. I accept that, since the content cannot be known without evaluating it. If anything changes the unit of a measurement after construction, that deserves a check, but I expect units to be settled by then.

Copying a copy simply links to the previous one, and evaluation replays the chain in order. I could point straight at the first source, but that assumes a later CloneWith wholly overrides an earlier one, and the chains should be short. I keep _cloneSource after evaluation instead of clearing it: a second thread that already picked up the delayed value could otherwise find no source and take the ordinary path. CloneWith reads the shared field into a local once for a similar reason.

Tests should count evaluations: none after CloneWith, Status, AdditionalInfo and RawObjectValue on a copy, and one after reading ObjectValue on both original and copy, in either order. They should also cover the Exception case, a copy of a copy, and a copy taken after evaluation. What callers may notice is timing: an exception thrown by the evaluation or by the concrete CloneWith now appears at the first content read. Any caller that tests the copy's concrete type or its raw value should be checked too.

@@ -2,8 +2,9 @@
  * Wraps a value that is produced lazily and turns it into a concrete measurement the first time
  * its content is needed. A single field holds the delayed value at first. When Measurement is
  * first read, the field is replaced by the reading that AFMeasurementFactory builds, and later
- * reads reuse that reading. Status and RawObjectValue can answer without forcing the evaluation.
- * ObjectValue and CloneWith always force it.
+ * reads reuse that reading. Status, AdditionalInfo and RawObjectValue can answer without forcing
+ * the evaluation. ObjectValue always forces it. CloneWith on an unevaluated instance returns a
+ * copy that is delayed as well and that shares the evaluation with the instance it came from.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.UnitsOfMeasure;
@@ -18,6 +19,13 @@
         /// </summary>
         private object _delayedValueOrMeasurement;
         private AFValueStatus _status;
+        /// <summary>
+        /// The instance this one was cloned from while still unevaluated, or null when this
+        /// instance was built directly from a delayed value. It is kept after the evaluation so
+        /// that a concurrent first read never mistakes a clone for a directly built instance.
+        /// </summary>
+        private readonly AFDelayedMeasurement _cloneSource;
+        private readonly object _additionalInfo;
 
         public AFDelayedMeasurement(AFValue.AFValueDelayed delayedValue, AFValueStatus status, UOM uom)
         {
@@ -27,6 +35,20 @@
             // therefore ObjectValue, which would evaluate the delayed value inside the
             // constructor.
             ForceSetUOM(uom);
+        }
+
+        /// <summary>
+        /// Builds a clone of an unevaluated instance. The delayed value is held only to mark this
+        /// instance as unevaluated and to answer RawObjectValue; the content comes from the source.
+        /// </summary>
+        private AFDelayedMeasurement(AFDelayedMeasurement source, AFValue.AFValueDelayed delayedValue,
+            AFValueStatus status, object additionalInfo)
+        {
+            _cloneSource = source;
+            _delayedValueOrMeasurement = delayedValue;
+            _status = status;
+            _additionalInfo = additionalInfo;
+            ForceSetUOM(source.UOM);
         }
 
         public override AFValueStatus Status
@@ -44,10 +66,26 @@
 
         public override object ObjectValue => Measurement.ObjectValue;
 
-        public override object AdditionalInfo => null;
+        public override object AdditionalInfo
+        {
+            get
+            {
+                AFMeasurement measurement;
+                // Only a clone can carry additional info. Once evaluated, it reports what the
+                // concrete reading made of it.
+                return _cloneSource != null && TryGetMeasurement(out measurement) ?
+                    measurement.AdditionalInfo : _additionalInfo;
+            }
+        }
 
         public override AFMeasurement CloneWith(AFValueStatus newStatus, object newAdditionalInfo)
-            => Measurement.CloneWith(newStatus, newAdditionalInfo);
+        {
+            // The field is read once, because another thread may replace it with the reading.
+            var delayedValue = _delayedValueOrMeasurement as AFValue.AFValueDelayed;
+            return delayedValue != null ?
+                new AFDelayedMeasurement(this, delayedValue, newStatus, newAdditionalInfo) :
+                Measurement.CloneWith(newStatus, newAdditionalInfo);
+        }
 
         private bool TryGetMeasurement(out AFMeasurement measurement)
         {
@@ -62,6 +100,14 @@
                 var delayedValue = _delayedValueOrMeasurement as AFValue.AFValueDelayed;
                 if (delayedValue != null)
                 {
+                    if (_cloneSource != null)
+                    {
+                        // The source evaluates and caches the value, so it is shared with this
+                        // clone. The requested status is applied last and is not lowered here.
+                        AFMeasurement clone = _cloneSource.Measurement.CloneWith(_status, _additionalInfo);
+                        _delayedValueOrMeasurement = clone;
+                        return clone;
+                    }
                     object val = delayedValue.Value;
                     // When the header's ActualType byte is nonzero and the evaluated value is an
                     // Exception, the status is lowered to Bad. Otherwise the constructor's status
